A managed caller driving a version-control provider has to know two failure conventions. Some operations answer with an integer where 0 is success, others with a string that is empty on success. A sequence such as updating and then committing needs both checks, and an integer failure gives nothing to show the user.

We want one way to read either kind of answer: whether it succeeded, which operation it was, and a readable text on failure. It should also be possible to stop a sequence at its first failure. Existing providers, callers and the COM slot layout must not change.

The interface states its own convention in its summary: return codes of 0 mean success, and string results are empty on success and carry the message otherwise. That is two conventions, and the split runs through the middle of the working operations. Update and Resolve return an int, while Commit, declared directly after them, returns a BSTR. Nothing in the signatures says how to read the values; only the comments do.

The cost falls on whoever combines operations. Updating a folder and then committing it is an ordinary sequence, and today it takes a comparison with zero followed by a test for an empty string. The two tests point in the same direction, since a non-zero number is bad and a non-empty string is bad, but a caller who treats the string like a returned value gets it backwards. The compiler does not help, because both are plain values.

The second gap is the content of a failure. Suppose Update returns 3. The caller holds the number 3 and nothing else, so each place that wants to tell the user something has to make up its own sentence. Suppose instead that Commit returns "Working copy is out of date". That text can be shown as it stands, but it does not say which step produced it once it has travelled up a call chain.

The obvious cure would be to make the operations agree, by giving them all the same return type. I rule that out. This is an IUnknown interface visible to COM, its header says the slots are declared in vtable order, and changing a return type changes the binary contract for every native caller. It would also break the managed side: AbstractVcsProvider implements these methods with exactly these signatures.

Adding new members to the interface is no better. Appending after SaveOptions looks harmless for IVcsProvider alone, but ISVNVcsProvider derives from it, so its own slots would probably move, and every implementer would have to grow new methods. The feature needs nothing from a provider that the provider does not already return, so it belongs beside the interface and not in it.

I therefore put a small sealed class, VcsCallOutcome, in the same namespace, marked ComVisible(false) because it only serves managed code. It keeps Operation, Code and FailureText, and derives Succeeded from FailureText being empty. A private constructor means the only way to get one is through the two From overloads, so a failed outcome always has a text and a successful one never does.

Overloading From on int and string is deliberate. The caller passes the operation name and the provider's answer, and the return type of the operation picks the right reading. With Update returning 3, From gives Succeeded false, Code 3 and the text "Update failed with code 3." With Update returning 0, it gives Succeeded true, Code 0 and an empty text. With Commit returning "Working copy is out of date", it gives Succeeded false, a null Code and that same message untouched.

Code is nullable for that last case. If the string overload stored 0, a failed commit would carry the very number that means success, and any invented number such as -1 could collide with one a provider really returns. Null says plainly that the operation does not report by code. A null string also needs a decision: a null BSTR and an empty one are conventionally equivalent in COM, so I treat null as success. A string of blanks is not empty, so it counts as a failure, as the interface's rule says.

Then covers the sequence. It takes a function that performs the next step and calls it only if the current outcome succeeded; otherwise it returns the same outcome. So if Update gives 3, the commit is never attempted and the final outcome still names Update. If Update gives 0, the result is whatever Commit produced. It has to take a function and not a finished outcome, because an argument would already have run the commit before the check. This is the reason for importing the System namespace.

There are limits worth writing down. From cannot tell a status code from any other int, so a count from RegisteredDesignVaultCount would be misread, and a name from GetName would look like an error message. The class comment says to pass only operation results. CreateRepository does return a code and can be used, but the three bool methods that share its comment give no detail beyond yes or no, and I leave them out and do not invent a reason text for them. The comment on CreateRepository says so.

The comments around the operations need to follow. The one on Download currently describes both groups at once although it sits on a single method, so I let it describe the code group and give Commit its own summary for the message group. The interface summary and the header mention the new class, since a header that speaks only of provider slots would no longer describe everything declared there. No slot, attribute or parameter changes, so existing callers compile and receive what they do now.

Tests need no real provider for most of this. They should pin both overloads for success and failure, including a negative code, a null string and a string of blanks, together with the exact sentence for a code failure and the null Code for the string form. For Then, a counter in the function should show that it is not called after a failure and is called once after a success, and that the failed outcome comes back as the same instance. A check that the interface's methods keep their order and signatures would guard the part that must not move.

@@ -4,7 +4,11 @@
  * option persistence. Repository calls take the repository address as a BSTR, file sets as
  * IVcsFileNames, and booleans as one-byte I1 values. Several members return interface types
  * without a MarshalAs attribute, so they use default interface marshaling.
+ *
+ * VcsCallOutcome, after the interface, is for managed callers only and takes no slot. It reads
+ * the int codes and the BSTR messages of the repository operations in one form.
  */
+using System;
 using System.Runtime.InteropServices;
 using RT_ClientServerInterface;
 using RT_VCSFileNames;
@@ -14,8 +18,9 @@
     /// <summary>
     /// A version-control provider (Git, SVN ...) as the host's version-control manager drives
     /// it: its repositories, the design vaults registered with it, and the projects it creates.
-    /// Return codes of 0 mean success; string results are empty on success and carry the message
-    /// otherwise.
+    /// Return codes of 0 mean success; string results of operations are empty on success and carry
+    /// the message otherwise. Managed callers can read both forms through
+    /// <see cref="VcsCallOutcome"/>.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -38,6 +43,8 @@
         /// <summary>
         /// CreateRepository, CreateRepositorySilently, CheckRepository and BrowseRepository take
         /// the address by ref, so the callee can return a changed address in the same variable.
+        /// CreateRepository reports an int code that VcsCallOutcome can read; the other three
+        /// answer only yes or no and give no detail on failure.
         /// </summary>
         int CreateRepository([MarshalAs(UnmanagedType.BStr)] ref string repositoryAddress);
         /// <summary>
@@ -66,8 +73,9 @@
         bool IsUnderVersionControl([MarshalAs(UnmanagedType.BStr)] string directory);
 
         /// <summary>
-        /// The methods from Download to Resolve report an int code, and the methods from Commit to
-        /// Move report a BSTR.
+        /// Starts the operations that report an int code, from Download to Resolve: 0 on success,
+        /// any other value on failure. The code comes without a text; VcsCallOutcome supplies one
+        /// that names the operation and the code.
         /// </summary>
         int Download([MarshalAs(UnmanagedType.BStr)] string repositoryAddress, [MarshalAs(UnmanagedType.BStr)] string fileName, [MarshalAs(UnmanagedType.BStr)] string localDirectory);
         int CheckOut([MarshalAs(UnmanagedType.BStr)] string repositoryAddress, [MarshalAs(UnmanagedType.BStr)] string path, [MarshalAs(UnmanagedType.BStr)] string localDirectory);
@@ -77,6 +85,10 @@
         int ShallowCheckOut([MarshalAs(UnmanagedType.BStr)] string repositoryAddress, [MarshalAs(UnmanagedType.BStr)] string path, [MarshalAs(UnmanagedType.BStr)] string localDirectory);
         int Update([MarshalAs(UnmanagedType.BStr)] string repositoryAddress, [MarshalAs(UnmanagedType.BStr)] string localDirectory);
         int Resolve([MarshalAs(UnmanagedType.BStr)] string localDirectory, IVcsFileNames fileNames);
+        /// <summary>
+        /// Starts the operations that report a BSTR, from Commit to Move: empty on success, the
+        /// failure message otherwise. VcsCallOutcome passes that message on unchanged.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string Commit([MarshalAs(UnmanagedType.BStr)] string repositoryAddress, [MarshalAs(UnmanagedType.BStr)] string localDirectory, [MarshalAs(UnmanagedType.BStr)] string comment, IVcsFileNames fileNames);
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -125,4 +137,60 @@
         void ReloadOptions();
         void SaveOptions();
     }
+
+    /// <summary>
+    /// How one IVcsProvider operation ended, whether it reports an int code or a message. Only
+    /// pass results of operations to From: a count or a name would be misread as a failure.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// var outcome = VcsCallOutcome.From("Update", provider.Update(address, directory))
+    ///     .Then(() => VcsCallOutcome.From("Commit", provider.Commit(address, directory, comment, files)));
+    /// </code>
+    /// </example>
+    [ComVisible(false)]
+    public sealed class VcsCallOutcome
+    {
+        private VcsCallOutcome(string operation, int? code, string failureText)
+        {
+            Operation = operation;
+            Code = code;
+            FailureText = failureText;
+        }
+
+        /// <summary>
+        /// The name of the operation, as the caller gave it.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// The code the operation returned, or null if it reports a message instead.
+        /// </summary>
+        public int? Code { get; }
+
+        /// <summary>
+        /// Empty on success, otherwise a text that can be shown to the user.
+        /// </summary>
+        public string FailureText { get; }
+
+        public bool Succeeded => FailureText.Length == 0;
+
+        /// <summary>
+        /// Reads the result of an operation that reports an int code.
+        /// </summary>
+        public static VcsCallOutcome From(string operation, int code) =>
+            new VcsCallOutcome(operation, code, code == 0 ? string.Empty : $"{operation} failed with code {code}.");
+
+        /// <summary>
+        /// Reads the result of an operation that reports a message. A null BSTR counts as empty.
+        /// </summary>
+        public static VcsCallOutcome From(string operation, string message) =>
+            new VcsCallOutcome(operation, null, message ?? string.Empty);
+
+        /// <summary>
+        /// Runs the next step only if this one succeeded, so a sequence ends with the outcome of
+        /// its first failure or of its last step.
+        /// </summary>
+        public VcsCallOutcome Then(Func<VcsCallOutcome> next) => Succeeded ? next() : this;
+    }
 }
